The pool model's dimension lines show its overall size, but nothing in the view shows how long or how deep the pit is. Let users choose to have the pit's length and depth labelled as well. Models that don't ask for this must look as they do now.

Before the model is positioned, Generate draws the overall height as a scale line running from ground level down to -high, with a label starting with 高. That line stops at the slab level, and the pit continues below it by high_keng. Someone looking at the finished model can therefore read how deep the pool is, but not how deep the pit goes or how far it extends. Those two values shape the part, yet they can only be found in the inputs.

I want two more scale lines behind a public switch, kengLineIsUse, named and placed like paoShiIsUse. It defaults to false, unlike its neighbour, because drawing the lines unconditionally would add labels to every existing view. Putting the pit depth into the existing 高 label would avoid a new field, but it would change a text people already see and would describe a span that the line does not cover. The new calls go before SetToPositionRotation, so they use the same local coordinates as the height line and should move with the model in the same way.

Take length 3, width 3, high 1, thickness_bian 0.25, length_keng 0.6 and high_keng 0.5. The height line currently runs from (3.5, 0, -1.5) to (3.5, -1, -1.5) and reads 高:1m, with no mention of the pit. With the switch on, a line from (0.25, -1, -1.5) to (0.85, -1, -1.5) reads 坑长:0.6m, and another from (0.25, -1, -1.5) to (0.25, -1.5, -1.5) reads 坑高:0.5m. I draw the length at the top of the pit rather than on its floor, where riprap would probably hide it. The depth label is offset towards -x so that it stays clear of the pit.

The switch is read only while generating, so flipping it on a built model does nothing until the next Generate. A pit dimension of zero gives a line of no length labelled 0m, which I accept because the user has asked for the labels. A test should pin down that the default adds no lines, and that the switch adds exactly two, with the endpoints and texts above. It should also use a high other than 1, to confirm that both lines start at -high.

@@ -127,6 +127,10 @@
         /// 是否使用抛石
         /// </summary>
         public bool paoShiIsUse = true;
+        /// <summary>
+        /// 是否显示坑的尺寸线
+        /// </summary>
+        public bool kengLineIsUse = false;
 
         /// <summary>
         /// 开挖3级
@@ -472,6 +476,18 @@
             // The height line stands at the outer far end, x = 2 × thickness_bian + length (3.5 by
             // default), drops from 0 to −high, and has its label offset 0.5 in +x.
             this.CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(this.thickness_bian * 2f + this.length, 0f, -this.width / 2f), new Vector3(this.thickness_bian * 2f + this.length, -this.high, -this.width / 2f), new Vector3(0.5f, 0f, 0f), "高:" + this.high.ToString() + "m", null);
+            if (this.kengLineIsUse)
+            {
+                // Both pit lines start at the top of the pit, y = −high, on the inner face of the
+                // wall at x = thickness_bian.
+                Vector3 kengTop = new Vector3(this.thickness_bian, -this.high, -this.width / 2f);
+                // The pit length line is drawn at the top of the pit, above the riprap, with its
+                // label offset 0.5 upward.
+                this.CreateLineObject(DrawlineStyleEnum.scaleLine, kengTop, kengTop + new Vector3(this.length_keng, 0f, 0f), new Vector3(0f, 0.5f, 0f), "坑长:" + this.length_keng.ToString() + "m", null);
+                // The pit depth line drops from the top of the pit to its floor, with its label
+                // offset 0.5 in −x, away from the pit.
+                this.CreateLineObject(DrawlineStyleEnum.scaleLine, kengTop, kengTop + new Vector3(0f, -this.high_keng, 0f), new Vector3(-0.5f, 0f, 0f), "坑高:" + this.high_keng.ToString() + "m", null);
+            }
             // Positioning comes last, so the requested world position applies to the fully
             // assembled model with zero rotation.
             this.SetToPositionRotation(new Vector3(uIPosition.x, uIPosition.y, uIPosition.z), 0f);
